JsonTcpClient connects in the background, so its constructor returns before the channel is usable. Code that subscribes to Connected afterwards can miss the event, and IsConnected cannot tell "not yet" from "never". Callers who want to send a first message are left polling.

Please add WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default). It should return true when the channel is connected, including when it already was, and false when the time runs out. It should throw ConnectionClosedException when no connection can come any more. With autoReconnect it should wait through failed attempts and dropped connections. Existing events, IsConnected and Send stay as they are.

The constructor starts ConnectLoop with Task.Run and returns, and its own comment admits the consequence: a caller that subscribes afterwards may find IsConnected already true and never get a Connected event. The class offers no remedy for that. A careful caller has to subscribe, then check IsConnected, then cope with the event and the flag both firing, and each caller has to write that dance again.

The flag has a second weakness. IsConnected is a plain bool, so false covers a port that is not known yet, an attempt under way, a pause before a retry, and a client that has finished for good. Those states call for different reactions: in the first three it is sensible to wait, in the last one it is pointless. Only the Disconnected event separates them, and that event can be missed for the same reason as Connected.

Take a client made for local port 5000 with autoReconnect false while nothing listens there. Under the present lines IsConnected is false before the attempt and false after it, and Disconnected is raised once from the catch block. A caller who subscribes a moment too late sees a steady false and could poll for ever. With a wait of five seconds on the new method, that caller gets ConnectionClosedException as soon as the attempt fails, and gets it at once if the attempt had already failed before the call.

Now take the same port with autoReconnect true. Today the failed attempt is silent by design, so nothing reaches the caller at all until a listener appears. With the new method and a timeout of three seconds, the wait stays pending through every failed attempt. It gives true as soon as the channel attaches, or false after three seconds if nothing has answered. After a false the caller can simply wait again, because the client itself keeps trying.

I want the answer to be a remembered state rather than another event, since the trouble is precisely that events are gone once raised. A TaskCompletionSource<bool> fits: pending means a connection may still come, true means the channel is connected, false means none will come. Whoever asks late reads the settled result, and whoever asks early is woken by it. Replaying Connected to late subscribers would also close the gap, but it would change the event for everybody who handles it today, and it would say nothing about the hopeless case.

I choose a false result over a faulted task for the hopeless case. A faulted task that nobody awaits ends up as an unobserved task exception, and most clients will never call the new method, so every failed connect would leave one behind. Turning false into ConnectionClosedException inside WaitForConnectionAsync keeps the exception with the caller who asked. It is also the exception callers already meet from Send on a closed channel, so no new type has to be handled.

The timeout belongs in the method because a reconnecting client never gives up on its own. Of the callers I know of in the program, two build the channel with autoReconnect true, and for them an unbounded wait could last as long as the process. Running out of time is an ordinary outcome there, so I return false for it and do not let TimeoutException escape. Timeout.InfiniteTimeSpan remains available to anyone who wants no bound, and cancelling the token ends the wait with the usual cancellation exception.

Locking is the part that needs care. The state has to change together with _isConnected, which is set under _sendLock in Attach and cleared under it in Close, so I settle the wait under the same lock. A plain completion source may run its waiters inline on the thread that completes it, and that thread would then be holding _sendLock while running foreign code. Creating the source with RunContinuationsAsynchronously avoids this. The two failure paths in ConnectLoop probably do not hold the lock already, so the settling helper takes it itself; a C# lock is reentrant, which makes the calls from Attach and Close harmless.

Losing a connection is where a single completion source is not enough, because it can complete only once. When Close runs on a reconnecting client, a source that already says true must make way for a fresh pending one, otherwise a caller would be told that a dead channel is connected. If the source is still pending it must stay, since callers may be holding its task, and swapping it would strand them until their timeout. Close can probably run twice for one loss, once from a failed Send and once when reading ends, so this case is real and not theoretical.

When autoReconnect is false, or _cts has been cancelled, Close settles the wait as false instead. That covers a one-shot client whose peer has gone away, and also a socket accepted by the server, which cannot dial out again. It covers disposal provided Dispose cancels _cts before it calls Close, which I take to be the order but still have to check. In that order nobody remains waiting on a client that has been disposed, even if it was between two attempts.

The other two hopeless exits never pass through a connected state, so they need their own call. One is a port task that faults, as when a client is built from a task that delivers the port later; the other is a failed attempt without autoReconnect. In both I settle the wait before raising Disconnected, so that a handler which asks about the connection inside the event already gets the final answer. The events themselves are raised under the same conditions as before.

One limit cannot be removed. A true result says that the channel was connected when the wait completed, and the other end may vanish before the caller's next statement. Send then throws ConnectionClosedException as it does now, so I state this in the method's documentation and do not try to promise more. Checking IsConnected again after the await would only narrow that window, not close it.

Compatibility is straightforward. The method is an addition to the concrete class, and I leave the ILDMessageChannel interface alone, because extending it would force a change on any other implementation. Constructors, events, IsConnected and Send keep their signatures, and nothing different goes over the wire. The comment in the constructor should point to the new method, as it is the place that warns about the race.

Tests should pin down each outcome separately. Waiting on a client that is already connected gives true, and so does waiting before a listener accepts. A refused port without autoReconnect throws ConnectionClosedException, and so does a faulted port task. The same refused port with autoReconnect and a short timeout gives false, and a later wait gives true once a listener is up. Two more deserve a place: a wait begun after a dropped connection must stay pending until the reconnect, and disposing the client must release a pending wait with the exception.

@@ -37,6 +37,9 @@
 		private TcpClient _tcpClient;
 		private StreamWriter _writer;
 		private bool _isConnected;
+		// Completed with true while connected and with false once no connection can come any
+		// more; pending while one may still come. Replaced and completed only under _sendLock.
+		private TaskCompletionSource<bool> _connectWait = NewConnectWait();
 
 		public event EventHandler<JObject> Received;
 		public event EventHandler Connected;
@@ -58,7 +61,8 @@
 			Logging = logging;
 			// Connecting runs in the background, so the constructor returns before the channel
 			// connects. A caller that subscribes afterwards may find IsConnected already true and
-			// never get a Connected event.
+			// never get a Connected event; WaitForConnectionAsync gives the right answer whether
+			// it is called before or after the channel connects.
 			Task.Run(ConnectLoop);
 		}
 
@@ -79,6 +83,43 @@
 				Task.Run(() => ReadLoop(client));
 		}
 
+		/// <summary>
+		/// Waits until the channel is connected; returns at once if it already is. With
+		/// autoReconnect the wait goes on through failed attempts and lost connections.
+		/// The other end may still go away right after the wait, so Send can throw even then.
+		/// </summary>
+		/// <param name="timeout">
+		/// How long to wait at most; Timeout.InfiniteTimeSpan waits without a limit.
+		/// </param>
+		/// <param name="cancellationToken">Ends the wait early; the channel is not affected.</param>
+		/// <returns>True when connected, false when the time ran out first.</returns>
+		/// <exception cref="ConnectionClosedException">
+		/// No connection can come any more: the port or the only attempt failed, the connection
+		/// was lost without autoReconnect, or the channel was disposed.
+		/// </exception>
+		public async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+		{
+			Task<bool> wait;
+			lock (_sendLock)
+			{
+				wait = _connectWait.Task;
+			}
+
+			bool connected;
+			try
+			{
+				connected = await wait.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+			}
+			catch (TimeoutException)
+			{
+				return false;
+			}
+
+			if (!connected)
+				throw new ConnectionClosedException();
+			return true;
+		}
+
 		public void Send(JObject message)
 		{
 			lock (_sendLock)
@@ -113,6 +154,8 @@
 			catch (Exception ex)
 			{
 				Log($"no port: {ex.Message}");
+				// Settled before the event, so a handler that waits gets the final answer.
+				SettleConnectWait(false);
 				Disconnected?.Invoke(this, EventArgs.Empty);
 				return;
 			}
@@ -134,7 +177,10 @@
 					// With autoReconnect a failed attempt stays silent and is retried after the
 					// delay; otherwise it is reported once and the loop ends.
 					if (!_autoReconnect)
+					{
+						SettleConnectWait(false);
 						Disconnected?.Invoke(this, EventArgs.Empty);
+					}
 				}
 
 				if (_autoReconnect && !_cts.IsCancellationRequested)
@@ -154,6 +200,7 @@
 				// single clean line on all platforms.
 				_writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { NewLine = "\n" };
 				_isConnected = true;
+				SettleConnectWait(true);
 			}
 		}
 
@@ -203,8 +250,36 @@
 				_writer = null;
 				_tcpClient?.Dispose();
 				_tcpClient = null;
+				// When no reconnect will follow, waiting callers are told so. Otherwise later
+				// callers wait for the next connection; a wait that is still pending is kept,
+				// because callers may already hold its task.
+				if (!_autoReconnect || _cts.IsCancellationRequested)
+					SettleConnectWait(false);
+				else if (_connectWait.Task.IsCompleted)
+					_connectWait = NewConnectWait();
 				return wasConnected;
 			}
+		}
+
+		/// <summary>
+		/// Records whether the channel is connected (true) or never will be again (false), and
+		/// wakes the callers of WaitForConnectionAsync.
+		/// </summary>
+		private void SettleConnectWait(bool connected)
+		{
+			lock (_sendLock)
+			{
+				// A source completes only once, so an earlier outcome is replaced.
+				if (_connectWait.Task.IsCompleted)
+					_connectWait = NewConnectWait();
+				_connectWait.TrySetResult(connected);
+			}
+		}
+
+		private static TaskCompletionSource<bool> NewConnectWait()
+		{
+			// The source is completed under _sendLock; waiting callers must not run inside it.
+			return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		}
 
 		private void Log(string text)
